A friends-list slot that is bound again to another friend can keep parts of the previous one: level and help-action texts, name, button action, or an avatar that arrives late. A slot whose friend changes state is not redrawn when it is set up again. Worse, confirming the removal question can remove a different friend from the one it named.

A slot should show and act on only its current friend and state. Help-action updates should affect confirmed friends only, and entries without an action, such as received requests, should ignore presses.

The slot is built to be reused. Init returns early only when it is handed the same friend object again, and its comment says that a different friend rebinds the slot. FromFriendsEntry is therefore not just a constructor step: it has to take one friend off as well as put another on. At the moment it does the second job well and the first only in part.

On a rebind it detaches the help-action delegate and hides the rejected, level, action and check overlays. It leaves the texts alone. The comment in AssignGuiElements says the level and action texts start empty and only the FRIEND state fills them, which holds for a new slot but not for a reused one, because nothing empties them again.

Take a slot that shows a confirmed friend at level 12 and is then bound to an entry in SENT_REQUEST. The present lines set the identifier to "BtnRequestPending" and the saturation to 0.1, but the level text box still holds "12" from before. With the new lines the text is emptied before the second friend is bound, and nothing in the pending state fills it again. Whether the leftover number is actually drawn depends on how the GUI parts are nested, but the slot should not rely on that.

The button has the same gap, with more serious results. In the switch, RECEIVED_REQUEST simply breaks, and the three asserted states leave the identifier as it was. If the slot held a confirmed friend earlier, a received request inherits "BtnViewFriend" and the button offers an action meant for someone else. Under the new lines the same sequence ends with "BtnNoAction", which OnGuiButtonEvent has no branch for, so the press does nothing.

I considered adding an assignment to each silent case and leaving the switch otherwise intact. That repairs today's cases but leaves the same trap for the next state someone adds. Putting the choice into GetButtonEventIdentifier, which has to return a value on every path, removes the possibility of forgetting. Once the identifier is gone from the switch, what is left is a handful of conditions: confirmed, rejected, and greyed out.

An unused slot that receives a request also changes slightly. Today it keeps whatever identifier its button was built with; afterwards it gets the inert one. I think that is right, since no action for a received request is defined here, and a button whose behaviour depends on prefab contents is hard to reason about. The assertion for the invalid states stays, with the same message text and the same full saturation.

For the clean-up I want one place that ends a binding, so ReleaseFriend takes over the detaching and the hiding of the overlays and adds the texts and the default picture. It clears the texts and picture only when a friend was bound before. A slot that starts life as a placeholder may carry a label or a picture from its prefab, and wiping those unconditionally could lose something intended. A slot that had a friend has already overwritten its name, so an empty name is the honest result there.

The avatar is the part that clearing alone cannot fix. AddImageRequest hands OnImage straight to GetAvatarImageAsync, and nothing in that call ties the answer to the friend it was asked for. If the slot moves from friend A to friend B while A's picture is loading, A's texture still goes to OnImage and probably lands on B's entry. Each binding now gets a number, the request remembers it, and the answer is passed on only while the number still matches.

Comparing friend references instead of numbers would nearly work, but it misses one case that becomes possible here: the same friend redrawn in another state. A confirmed friend who drops to a pending or rejected state should not receive a picture requested under the old state, and the reference would still match. The counter covers that too. If the callback runs immediately, for instance from a cache, it still matches, because the number is raised before the request is made. OnImage itself keeps its public signature.

That redraw is the other half of keeping a slot honest. Init currently ignores a repeated call with the same object, even if its State has moved from SENT_REQUEST to FRIEND in the meantime, so the entry stays grey with the pending button. I remember the state the slot was last drawn for and let Init go on when it differs. The friends list calls Init with either null or a friend, and both uses keep working; repeated calls with an unchanged friend or with null still return early.

The help-action subscription is attached today for every friend, before the state is even examined. A change reported for a pending or rejected entry therefore goes on to SetFriendHelpActionsLeft, which probably brings the energy icon or the check mark back onto an entry whose overlays have just been hidden. Subscribing in ShowFriendDetails limits this to the one state that displays the count. Detaching stays safe in all states, because removing a handler that was never attached has no effect in C#.

The removal question is where stale binding does real harm. ProcessRemoveFriend puts m_Friend.Name into the dialog text, but the result handler reads m_Friend.Id only once the answer arrives. If the slot is bound from A to B while the question is open, the player confirms removing A and B is removed. If the slot has become a placeholder, the handler hits its assertion and then dereferences null. Capturing the friend when the question is asked makes the name and the removed id come from the same object.

Closing the dialog on a rebind would be an alternative, but it would take a question away from the player because a list refreshed itself, and it needs a way to dismiss the dialog that I would have to look for. The captured reference is smaller and keeps the player's decision valid. The main GUI calls ProcessRemoveFriend after checking that the slot has a friend, so the public method stays without parameters. The checks on the dialog identifier and on yes remain as they are.

Tests should pin down the transitions rather than the single states. I would bind a confirmed friend and then each other state, and check the texts, the identifier and the overlays; deliver an avatar after a rebind and expect it to be ignored; change the State of a bound friend and call Init again; and raise the help-action delegate on a pending entry. The most important one opens the removal question for A, binds B, answers yes and expects A's id to reach RemoveFriend.

@@ -1,9 +1,10 @@
 /*
  * Shows one slot of the friends list: either a friend, with name, level, remaining help actions
  * and avatar, or an empty "add friend" placeholder when given a null friend. Init looks up the
- * child GUI parts on first use. FromFriendsEntry then resets the visuals, subscribes to the
- * friend's help-action delegate, and sets the button's event identifier and colour saturation from
- * the friend's state. Button presses return through OnGuiButtonEvent, which dispatches on that
+ * child GUI parts on first use. FromFriendsEntry then clears what the previous friend left in the
+ * slot and sets the button's event identifier, the visuals and the colour saturation from the new
+ * friend's state; only a confirmed friend is followed through its help-action delegate. Button
+ * presses return through OnGuiButtonEvent, which dispatches on that
  * identifier to the action bar, the add-friend flow, a rejection info dialog or a yes/no removal
  * ending in OnFriendRemoved. The avatar arrives later in OnImage, and OnDestroy drops the delegate
  * subscription.
@@ -49,6 +50,16 @@
 		private bool m_bStarted = false;
 		
 		/// <summary>
+		/// The friend state the slot was last drawn for. Meaningless while no friend is bound.
+		/// </summary>
+		private Friend.EState m_ShownState;
+		
+		/// <summary>
+		/// Counts the bindings of this slot, so that a late avatar can be told from a current one.
+		/// </summary>
+		private int m_iBinding = 0;
+		
+		/// <summary>
 		/// A negative x means "not captured yet". The first SetFriendName stores the name box's
 		/// scale here. Because the field is static, every element after that shares and restores
 		/// that one scale.
@@ -57,9 +68,11 @@
 
 		public void Init( CMainGUI _ParentGui, Friend _Friend)
 		{
-			// After the first Init, passing the same friend object again does nothing, and this
-			// includes null for a placeholder. A different friend rebinds the slot.
-			if ( m_bInitialized && ReferenceEquals( m_Friend, _Friend ) )
+			// After the first Init, passing the same friend object again does nothing as long as its
+			// state is the one on show, and this includes null for a placeholder. A different friend
+			// or a changed state rebinds the slot.
+			bool bStateChanged = ( m_Friend != null && m_Friend.State != m_ShownState );
+			if ( m_bInitialized && ReferenceEquals( m_Friend, _Friend ) && !bStateChanged )
 				return;
 			
 			m_ParentGui = _ParentGui;
@@ -96,22 +109,22 @@
 				m_ImgFriendAction = CUnityUtils.FindScript<CGuiElement>(this.gameObject, "Icon_FPEnergy");
 				m_CheckFriendAction = CUnityUtils.FindScript<CGuiElement>(this.gameObject, "Check_FPEnergy");
 				
-				// These start empty, and only the FRIEND state fills them.
+				// These start empty. Only the FRIEND state fills them, and ReleaseFriend empties them.
 				m_TBFriendLevel.Text = String.Empty;
 				m_TBFriendAction.Text = String.Empty;
 			}
 		}
 		
-		private void FromFriendsEntry( Friend _Friend )
-		{
-			// Detach from the previously bound friend first, so a reused element follows only one
-			// friend's help-action changes.
-			if ( m_Friend != null )
-				m_Friend.delegateHelpActionsChanged -= OnFriendHelpActionsChanged;
-			
-			m_Friend = _Friend;
-			// Overlays are hidden on every bind; the FRIEND and RECEIVED_REJECTION branches turn
-			// the ones they need back on.
+		/// <summary>
+		/// Takes off the slot whatever belongs to the friend bound so far.
+		/// </summary>
+		private void ReleaseFriend()
+		{
+			// An avatar still on its way was requested for the binding that ends here.
+			m_iBinding++;
+			
+			// Overlays are hidden on every bind; FromFriendsEntry turns the ones the new state
+			// needs back on.
 			m_ImgRejected.RenderActive = false;
 			
 			m_ImgFriendLevel.Enabled = false;
@@ -122,10 +135,27 @@
 			
 			m_CheckFriendAction.RenderActive = false;
 			
+			// A slot that never held a friend keeps the name text and picture it was built with.
 			if ( m_Friend != null )
 			{
-				m_Friend.delegateHelpActionsChanged += OnFriendHelpActionsChanged;
-				
+				m_Friend.delegateHelpActionsChanged -= OnFriendHelpActionsChanged;
+				
+				m_TBFriendName.Text = String.Empty;
+				m_TBFriendLevel.Text = String.Empty;
+				m_TBFriendAction.Text = String.Empty;
+				
+				m_ImgPlayerDefault.RenderActive = false;
+				m_ImgPlayerDefault.Enabled = false;
+			}
+		}
+		
+		private void FromFriendsEntry( Friend _Friend )
+		{
+			ReleaseFriend();
+			m_Friend = _Friend;
+			
+			if ( m_Friend != null )
+			{
 				// The real avatar stays hidden and the default picture shows until OnImage
 				// delivers a texture.
 				m_ImgPlayer.RenderActive = false;
@@ -136,59 +166,19 @@
 			
 				SetFriendName( _Friend.Name );
 				
-				// Saturation stays 1 for FRIEND, RECEIVED_REQUEST and the asserted states. Pending
-				// and rejected entries drop to 0.1, which greys them out.
-				float fSaturation = 1;
-				switch ( _Friend.State )
-				{
-				case Friend.EState.FRIEND:
-					m_BtnAddOrView.EventIdentifier = "BtnViewFriend";
-					
-					m_ImgFriendLevel.Enabled = true;
-					m_ImgFriendLevel.RenderActive = true;
-				
-					m_ImgFriendAction.Enabled = true;
-					m_ImgFriendAction.RenderActive = true;
-					
-					SetFriendLevel( _Friend.Level );
-					
-					SetFriendHelpActionsLeft( _Friend.HelpActionsLeft );
-					AddImageRequest( _Friend );
-					
-					fSaturation = 1.0f;
-					break;
-					
-				case Friend.EState.SENT_REQUEST:
-					
-					m_BtnAddOrView.EventIdentifier = "BtnRequestPending";
-					
-					fSaturation = 0.1f;
-					break;
-					
-				case Friend.EState.RECEIVED_REJECTION:
-					
-					m_BtnAddOrView.EventIdentifier = "BtnRejected";
-					
-					m_ImgRejected.RenderActive = true;
-					fSaturation = 0.1f;
-					break;
-					
-				case Friend.EState.SUGGEST_ADD:
-				case Friend.EState.SUGGEST_INVITE:
-				case Friend.EState.SENT_REJECTION:
-					// These states count as invalid here. The code asserts, then still renders at
-					// full saturation with the button identifier left as it was.
-					CDralaviaDebug.Assert( false, "Friend with invalid state " + _Friend.State );
-					break;
-					
-				case Friend.EState.RECEIVED_REQUEST:
-					break;
-
-				default:
-					break;
-				}
-				
-				SetSaturationForElement( fSaturation );
+				m_ShownState = _Friend.State;
+				
+				// Pending and rejected entries drop to a saturation of 0.1, which greys them out.
+				bool bIsRejected = ( m_ShownState == Friend.EState.RECEIVED_REJECTION );
+				bool bIsGreyedOut = ( bIsRejected || m_ShownState == Friend.EState.SENT_REQUEST );
+				
+				m_BtnAddOrView.EventIdentifier = GetButtonEventIdentifier( m_ShownState );
+				m_ImgRejected.RenderActive = bIsRejected;
+				
+				if ( m_ShownState == Friend.EState.FRIEND )
+					ShowFriendDetails( _Friend );
+				
+				SetSaturationForElement( bIsGreyedOut ? 0.1f : 1.0f );
 				
 				m_ImgAdd.RenderActive = false;
 				m_ImgAdd.Enabled = false;
@@ -206,6 +196,46 @@
 				
 				SetSaturationForElement( 1.0f );
 			}
+		}
+		
+		private string GetButtonEventIdentifier( Friend.EState _State )
+		{
+			switch ( _State )
+			{
+			case Friend.EState.FRIEND:
+				return "BtnViewFriend";
+				
+			case Friend.EState.SENT_REQUEST:
+				return "BtnRequestPending";
+				
+			case Friend.EState.RECEIVED_REJECTION:
+				return "BtnRejected";
+				
+			case Friend.EState.SUGGEST_ADD:
+			case Friend.EState.SUGGEST_INVITE:
+			case Friend.EState.SENT_REJECTION:
+				// These states count as invalid here. The code asserts, then still renders at
+				// full saturation with a button that does nothing.
+				CDralaviaDebug.Assert( false, "Friend with invalid state " + _State );
+				break;
+			}
+			
+			// OnGuiButtonEvent has no branch for this one, so pressing such an entry does nothing.
+			return "BtnNoAction";
+		}
+		
+		private void ShowFriendDetails( Friend _Friend )
+		{
+			m_ImgFriendLevel.Enabled = true;
+			m_ImgFriendLevel.RenderActive = true;
+			
+			SetFriendLevel( _Friend.Level );
+			SetFriendHelpActionsLeft( _Friend.HelpActionsLeft );
+			
+			// No other state shows the count, so no other state follows its changes.
+			_Friend.delegateHelpActionsChanged += OnFriendHelpActionsChanged;
+			
+			AddImageRequest( _Friend );
 		}
 		
 		private void SetFriendLevel( int _level )
@@ -259,8 +289,14 @@
 			m_ImgPlayer.RenderActive = false;
 			m_ImgPlayer.Enabled = false;
 			
-			// The avatar loads asynchronously and is delivered to OnImage.
-			_Friend.GetAvatarImageAsync( OnImage );
+			// The avatar loads asynchronously. It is delivered to OnImage only while the slot still
+			// has the binding it was requested for.
+			int iBinding = m_iBinding;
+			_Friend.GetAvatarImageAsync( _texture =>
+			{
+				if ( iBinding == m_iBinding )
+					OnImage( _texture );
+			} );
 		}
 		
 		private void OnFriendHelpActionsChanged( int _helpActions )
@@ -312,26 +348,30 @@
 		
 		public void ProcessRemoveFriend()
 		{	
+			// The slot may be bound to someone else before the dialog is answered, so the answer is
+			// tied to the friend the question names.
+			Friend rFriend = m_Friend;
+			
 			CYesNoDialogParams rYesNoDialogParams = new CYesNoDialogParams()
 			{
 				identifier = "RemoveFriendDialog",
 				titleLocaId = 10000,
 				descLocaId  = 10012,
-				DescriptionLocaParams = new object[] { m_Friend.Name }
+				DescriptionLocaParams = new object[] { rFriend.Name }
 			};
 			
 			CLogicManager.Instance.AddLogicExclusive<CYesNoDialog>( rYesNoDialogParams );
 			// The handler filters on the dialog identifier and on yes, so other results are
 			// ignored.
-			rYesNoDialogParams.delegateDialogResult += OnRemoveRequesterDialogResult;
-		}
-		
-		private void OnRemoveRequesterDialogResult( CYesNoDialogResult _result )
+			rYesNoDialogParams.delegateDialogResult += _result => OnRemoveRequesterDialogResult( _result, rFriend );
+		}
+		
+		private void OnRemoveRequesterDialogResult( CYesNoDialogResult _result, Friend _Friend )
 		{	
 			if (  _result != null && _result.identifier == "RemoveFriendDialog" && _result.yesPressed )
 			{
-				CDralaviaDebug.Assert( m_Friend != null );
-				CFriendsManager.GetInstance().RemoveFriend( m_Friend.Id, OnFriendRemoved );
+				CDralaviaDebug.Assert( _Friend != null );
+				CFriendsManager.GetInstance().RemoveFriend( _Friend.Id, OnFriendRemoved );
 			}
 		}
 
